The inventory screen gives no sign of how many locations a document has. Offline, it also does not say that the list comes from the copy saved on the device rather than the server. Users should see the count and, when offline, that the list is the saved copy.

Today OnCreate picks one of three sources by calling CheckNetworkConnectivity() in the if condition. With a network, the locations come from InventoryService. Offline with SavedDoc set, they come from the local repository. Offline without a saved copy, the list is empty and a toast explains why. The first two cases look the same once the list is bound to the adapter. The screen never says which source was used or how many rows came back, so an offline user cannot tell whether the list may be stale.

The action bar already exists and is configured at the top of OnCreate through SupportActionBar, so its subtitle is the natural place for a short status line. It needs no layout change and no new resources. The subtitle must describe the source the list was really loaded from. Calling CheckNetworkConnectivity() a second time after binding could disagree with the first call if the connection changes during the await. So I take the result once into a local, online, and use it both for the branch and for the subtitle. The event-tracker call further down keeps its own check, since I don't want to change what it records.

When the list came from a real source (online, or offline with SavedDoc), the subtitle reads "N locations", with "1 location" for a single row. The offline case appends " (saved copy)". The no-network, not-saved case gets no subtitle, because the toast already covers it and "0 locations" would wrongly suggest the document has none. A null result from the service already becomes an empty list, so that case shows "0 locations". If the service throws, control jumps to the catch blocks and the subtitle line is skipped, so no misleading count appears.

For example, online with three locations returned, the screen shows today only the list, and afterwards the subtitle "3 locations". Offline with a saved document holding one row, the subtitle reads "1 location (saved copy)". A test should pin down these two texts and check that the offline, unsaved path leaves the subtitle unset.

@@ -52,7 +52,10 @@
                 InventoryList = FindViewById<ListView>(Resource.Id.inventoryList);
 
                 List<DocumentLocation> locations;
-                if (CheckNetworkConnectivity())
+                // Checked once so the subtitle below describes the same source the list was
+                // loaded from.
+                var online = CheckNetworkConnectivity();
+                if (online)
                 {
                     // A null result from the service becomes an empty list, so the adapter always
                     // receives a list.
@@ -89,6 +92,15 @@
                 // does.
                 InventoryList.ItemClick += InventoryAdapter.OnListItemClick;
 
+                // The subtitle tells the user how many locations are listed and, offline, that
+                // they come from the copy saved with the document. The offline toast case has
+                // no real source, so it gets no subtitle.
+                if (online || SavedDoc)
+                {
+                    var countText = locations.Count == 1 ? "1 location" : $"{locations.Count} locations";
+                    SupportActionBar.Subtitle = online ? countText : countText + " (saved copy)";
+                }
+
                 App.EventRepository.SaveEventAsync(new EvveDor.Mobile.Models.EventTracker { datetime = DateTime.UtcNow, Online = CheckNetworkConnectivity(), PageId = (int)EvveDor.Mobile.Models.EventTracker.MobilePageId.Inventory, TrackingEventId = 27 });
             }
             catch (WebException ex)
